Loading saved property rows into a message duplicates fields that the message already contains. When the data tree already holds the form's elements, possibly nested, each stored row is still added as a new flat child of the root. The original elements stay empty and a second, top-level copy carries the value, so the nesting that was saved is lost. A row whose property name matches an element already in the tree should fill that element in place. Only rows with no matching element should still be appended at the top level as today.

Today GetData runs one query for the hospital, data and process IDs from the environment. For each row it builds a brand-new EleData with Depth 1 and appends it to msg.Data.Children. It never looks at what msg.Data already contains. The comment above that line says so: a nested tree saved by CreateProps comes back flat. On the save side, CreateProps walks the whole tree, root included, in depth-first order via GetEleDatas. It writes one row per element that has a DataPropName and a non-empty value. Nothing about the element's position is stored, so rows alone cannot rebuild the shape.

The shape often does not need rebuilding, though. A message that is about to be loaded commonly already carries its elements, laid out by whatever form produced the tree, with empty values. In that case the current code leaves every existing element empty and adds a second element with the same DataPropName directly under the root. Anything that reads the tree by walking it then meets two elements for one property, one empty and one filled, and the nesting is gone.

Take a root whose only child is "Patient" (no DataPropName), holding a child with DataPropName "Name" and no value. The store has one row with EleDataPropertyName "Name" and EleValue "abc". Today the result is the root with two children: "Patient", still containing an empty "Name", and a new depth-1 "Name" holding "abc". After the change the nested "Name" gets Value "abc" and the root keeps exactly one child. A second row for "Remark", which no element carries, still comes back as a depth-1 child of the root, exactly as now.

I want the smallest change that keeps the stored format alone. I could add a parent path or depth to the rows so that a full tree can be rebuilt from nothing. That would change FlowPropEntity and every row already saved, and it is not needed for the common case where the tree is already there. Matching by DataPropName uses only what CreateProps already writes. It degrades to today's behaviour when the tree is empty, because then nothing matches and every row is appended.

Before the loop I index the existing tree. A new helper, IndexByPropName, collects the root plus everything GetEleDatas returns, in the same depth-first order CreateProps uses, and groups them by DataPropName. Elements without a DataPropName are left out, since CreateProps never saves those either. The index is built once, before any rows are appended. A row that finds no match is appended and is never itself a target for a later row, so two unmatched rows with the same name both come back as separate children, as they do today.

Several elements can share a DataPropName, and CreateProps stores a row for each. So the index holds a Queue per name rather than a single element. Each matching row takes the next element in tree order through TakeExisting. Once a name's queue is empty, further rows with that name fall through to the append path. The row count and the element count therefore stay in step. I cannot promise that rows come back from the query in the order they were saved, so with repeated names the pairing of value to element follows tree order and query order and nothing more. The lookup is by Dictionary key, which is ordinal and case-sensitive, matching how the names were written out.

Because CreateProps also saves the root when it has a name and a value, the root is part of the index. A stored root row now fills msg.Data's own value instead of turning into a child of the root with the same name. That is the same correction applied to the top of the tree.

For a matched element I fill in only what is missing. Its Value is set from the row. Its DataType is set from EleDataType only when the element has none. Its EleName is taken from the row only when it is null. The form's own metadata stays authoritative, and the row supplies the value.

The value reading is now needed in two places, so I move it into TryReadValue. It keeps today's rule: EleValue when non-empty, converted with Convert.ChangeType if a type is known, otherwise EleContent as a plain string. It returns false when both are empty, so the caller leaves Value untouched, just as the present code skips the assignment. For appended elements the type comes from the fresh element's EleType, after DataType has been set, the same order as now. A conversion failure there still throws as it does today. For matched elements the type comes from the existing element's EleType. A form definition may have changed since the row was saved, and I do not want one stale value to abort the whole load of a message that used to load fine. So on that path a FormatException or InvalidCastException leaves the raw string as the value. A flag on the helper separates the two paths.

Other things must stay as they are. The guard that skips the query unless hospital code, process ID and data ID are all non-empty does not move, and msg is still returned unchanged in that case. The select list and filter are untouched. PostData and CreateProps do not change, so nothing about what is written differs. UnstructuredRunnerHasTrace calls CreateProps and overrides GetData. Whatever it inherits through base calls gets the new merging, and the protected static helpers are available to it if it builds its own loop.

A null msg.Data needs care. The present loop would fail on it only when there are rows, because it dereferences msg.Data.Children only inside the loop. Building the index before the loop must not make a message with no rows fail earlier than before. IndexByPropName therefore returns an empty index for a null root. That keeps the old outcome and is not a new guard on the method's contract.

Some comments become false and need mending. The file header says GetData attaches every row as a direct child of msg.Data. The loop comment says every row comes back at Depth 1. Both need rewording to say that matched rows fill in place and only unmatched ones land at depth 1. The comment on GetEleDatas gains a note that GetData relies on the same traversal order. The comment about EleValue, EleContent and ChangeType moves into TryReadValue along with the logic.

Tests should pin down several cases. A nested tree with an empty element whose name matches a stored row ends up with that element filled and no extra child. A row with no match is appended at Depth 1 with its DataPropName, EleName and value. An empty tree gives the same children as before. Two elements sharing a name, with two stored rows, end with both filled and nothing appended. Three rows against two such elements append exactly one. A stored root row fills msg.Data.Value. A matched element whose EleType cannot take the stored text keeps the raw string instead of throwing.

@@ -3,7 +3,9 @@
  * PostData builds the flow document and step nodes as BusinessRunner.GetTrans does. CreateProps
  * then flattens the message's EleData tree into FlowPropEntity rows, preceded by a delete
  * expression for the same hospital, data and process, and everything goes to UpdateList together.
- * GetData reads those rows back and attaches each one as a direct child of msg.Data.
+ * GetData reads those rows back; a row whose property name matches an element already in
+ * msg.Data's tree fills that element's value in place, and any other row is attached as a
+ * direct child of msg.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         protected static void GetEleDatas(EleData eleData, List<EleData> newList)
         {
             // Children are appended depth first, each before its own descendants: a root with
-            // children A (holding A1) and B adds A, A1, B after the root.
+            // children A (holding A1) and B adds A, A1, B after the root. GetData walks the
+            // existing tree in this same order when it matches stored rows to elements.
             if (eleData.Children.Count > 0)
             {
                 foreach (var child in eleData.Children)
@@ -104,6 +107,40 @@
                     GetEleDatas(child, newList);
                 }
             }
+        }
+
+        protected static Dictionary<string, Queue<EleData>> IndexByPropName(EleData root)
+        {
+            // Elements are grouped by DataPropName in the same depth-first order, root first, that
+            // CreateProps uses; elements without a DataPropName are never stored and are left out.
+            var index = new Dictionary<string, Queue<EleData>>();
+            if (root == null)
+                return index;
+            var all = new List<EleData> { root };
+            GetEleDatas(root, all);
+            foreach (var eleData in all)
+            {
+                if (string.IsNullOrEmpty(eleData.DataPropName))
+                    continue;
+                Queue<EleData> queue;
+                if (!index.TryGetValue(eleData.DataPropName, out queue))
+                {
+                    queue = new Queue<EleData>();
+                    index.Add(eleData.DataPropName, queue);
+                }
+                queue.Enqueue(eleData);
+            }
+            return index;
+        }
+
+        protected static EleData TakeExisting(Dictionary<string, Queue<EleData>> index, string propName)
+        {
+            // Each stored row takes the next unfilled element with its name; once they are used
+            // up, further rows with that name are appended as new elements.
+            Queue<EleData> queue;
+            if (string.IsNullOrEmpty(propName) || !index.TryGetValue(propName, out queue) || queue.Count == 0)
+                return null;
+            return queue.Dequeue();
         }
 
         public override FlowMsg GetData(FlowMsg msg)
@@ -122,33 +159,79 @@
                     .From(_ => new { prop })
                     .Where(_ => prop.HosCode.EqualsHosCode(hosCode) && prop.DataId == dataId && prop.ProcId == procId);
                 var entities = qry.GetEntities();
+                // Elements already in the tree, typically laid out by the form before the data is
+                // loaded, are filled in place so a nested layout keeps its shape.
+                var existing = IndexByPropName(msg.Data);
                 foreach (var entity in entities)
                 {
+                    EleData target = TakeExisting(existing, entity.EleDataPropertyName);
+                    if (target != null)
+                    {
+                        if (target.DataType == null && entity.EleDataType != null)
+                            target.DataType = Type.GetType(entity.EleDataType);
+                        if (target.EleName == null)
+                            target.EleName = entity.EleName;
+                        object stored;
+                        if (TryReadValue(entity.EleValue, entity.EleContent, target.EleType, true, out stored))
+                            target.Value = stored;
+                        continue;
+                    }
                     var eleData = new EleData();
                     eleData.DataPropName = entity.EleDataPropertyName;
                     if(entity.EleDataType != null)
                         eleData.DataType = Type.GetType(entity.EleDataType);
-                    // Every row comes back at Depth 1 directly under msg.Data, so a nested tree
-                    // saved by CreateProps is returned flat.
+                    // A row with no matching element comes back at Depth 1 directly under msg.Data.
                     eleData.Depth = 1;
                     eleData.EleName = entity.EleName;
-                    // EleValue is used when present and converted with Convert.ChangeType if
-                    // EleType is set; otherwise EleContent is used as a plain string.
-                    if (!string.IsNullOrEmpty(entity.EleValue))
-                    {
-                        if (eleData.EleType != null)
-                            eleData.Value = Convert.ChangeType(entity.EleValue, eleData.EleType);
-                        else
-                            eleData.Value = entity.EleValue;
-                    }
-                    else if(!string.IsNullOrEmpty(entity.EleContent))
-                        eleData.Value = entity.EleContent;
+                    object value;
+                    if (TryReadValue(entity.EleValue, entity.EleContent, eleData.EleType, false, out value))
+                        eleData.Value = value;
                     msg.Data.Children.Add(eleData);
                 }
             }
 
             return msg;
         }
+
+        private static bool TryReadValue(string eleValue, string eleContent, Type eleType, bool lenient, out object value)
+        {
+            // EleValue is used when present and converted with Convert.ChangeType if a type is
+            // known; otherwise EleContent is used as a plain string. When lenient, a value that no
+            // longer converts to the element's type is kept as its raw text.
+            value = null;
+            if (!string.IsNullOrEmpty(eleValue))
+            {
+                if (eleType == null)
+                {
+                    value = eleValue;
+                    return true;
+                }
+                if (!lenient)
+                {
+                    value = Convert.ChangeType(eleValue, eleType);
+                    return true;
+                }
+                try
+                {
+                    value = Convert.ChangeType(eleValue, eleType);
+                }
+                catch (FormatException)
+                {
+                    value = eleValue;
+                }
+                catch (InvalidCastException)
+                {
+                    value = eleValue;
+                }
+                return true;
+            }
+            if (!string.IsNullOrEmpty(eleContent))
+            {
+                value = eleContent;
+                return true;
+            }
+            return false;
+        }
     }
 
 }
